The attractor always shows its pattern fully folded. The depth is fixed, so neither the particle lines nor the mesh can start out plain and bend into the pattern, settle back, or stop part-way. Scenes should be able to choose how deeply the shape is folded, including in-between depths without jumps, and optionally have it fold in over time. With no folding, a mesh should show its own undistorted shape and lines should stream straight along the diagonal. The mesh's bounds should follow its deformed size. Scenes that set nothing new must keep today's pattern.

Both branches of Update do the same thing once they have a start point: they call Cliffordish on it and then feed the result back in twice more. The three calls are written out by hand in the lines branch and again in the mesh branch, so the depth of the pattern is a property of the code and not of the component. The coefficients, the spread and the flow speed are all public fields, which makes the depth the odd one out.

The consequence is that the pattern has no beginning. On the first frame a particle already sits at its thrice-folded position, and so does every mesh vertex. Nothing in the component lets a scene introduce the shape gradually or return it to something recognisable. Both StarFormation and StarFormation2 already animate the attractor coefficients with Lerp, so gradual change is clearly how this object is used, but no choice of coefficients undoes the folding itself.

The smallest answer would be an integer pass count. I reject it because the passes are far apart: going from two to three moves each point to a quite different place, so animating an integer gives visible jumps. A plain blend between the start and the finished pattern is smooth, but it slides points along one straight line and never shows the intermediate shapes, which are the interesting part. A fractional pass count covers both needs: the whole part says how many full steps to run, and the remainder blends towards the next one.

With the depth at 2.5, a point therefore runs two full steps, then one more, and lands exactly halfway between the second and third results. Under the present lines the same point can only land on the third result. With the depth at 3 the new code runs three steps from the same start point, finds no remainder and returns the third result untouched, so the default of 3 reproduces what both branches compute now.

The blend has to be continuous where the whole part changes. Just below 1 the result is almost entirely the first step's output, and at 1 it is that output exactly. The same holds at 2 and at every later whole number, because the next step is always computed from the point that the previous whole pass produced. That is why I keep the unblended point for iteration and only blend at the very end; folding an already blended point would give another path.

Zero needs more thought, because "no folding" means different things in the two modes. A mesh vertex enters the attractor as its original position times particleSpread plus Time.time times particleFlowSpeed on each axis. If zero simply returned that start point, a vertex at the origin would sit at about 3.3 on every axis after ten seconds with the default flow speed, and it would keep going. The model would leave the scene along the diagonal, enlarged by 1.82.

So the mesh branch hands over the untouched vertex as its resting position, separately from the drifting start point. At depth 0 that origin vertex stays at the origin whatever the time is. At depth 0.5 it is halfway between the origin and the first step's output for the drifted start point. From one whole pass onward the resting position no longer takes part, and only the start point matters.

For lines I use the start point itself as the resting position. Its drift comes from the particle's life, not from a clock that only grows, and at life 3 it is 0.99 on each axis. Holding particles at a fixed point instead would feed NewPoint the same position every frame, which probably leaves nothing to draw. Letting the drift through gives straight streaks along the diagonal, a sensible plain state for lines to bend out of.

The folding over time could be left to callers, but then every scene wanting a simple entrance needs its own script. I prefer a duration per pass next to the depth. The component keeps a current depth that starts at zero and moves towards the requested one at a constant rate. With 2 seconds per pass and a depth of 3, it passes 0.5 after one second and arrives at 3 after six. Lowering the requested depth later makes the shape unfold at the same rate.

The duration defaults to zero, which means the current depth takes the requested value at once. Since this happens at the top of Update, before either branch computes a point, an untouched component never displays the initial zero depth. Objects saved before these fields exist should pick up the initialiser values, so they should keep the pattern they have. The advance uses Time.deltaTime, which follows time scale just as the mesh's Time.time drift does, so pausing stops both together.

The requested depth has to be bounded, because it becomes a loop count run for every particle or vertex on every frame. The inspector slider limits hand-edited values, but scripts can assign anything to a public field, so I clamp in code too, with the same ceiling of 8 for both. A negative value becomes zero. As for cost, a depth of 3 still takes three steps per point, and 2.5 also takes three, since the partial pass needs one extra evaluation.

Mesh bounds belong in this change. The mesh branch assigns new vertices and recomputes normals, but it does not refresh the bounding volume, and assigning vertices alone does not do that. Already now the folded mesh can reach well outside the box it started with, and with an adjustable depth its size varies from frame to frame. A renderer culled against the old box can vanish while still in view. Recalculating after the vertices are set fixes this, at the price of one more pass over them. A script that reads the mesh's bounds will see the deformed size.

Some things I leave alone deliberately. Normals are still recomputed at depth 0, so a model with hand-authored normals may be shaded slightly differently from its asset even though its vertices match. The coefficients keep their meaning and are still read on every step, so the assignments that StarFormation and StarFormation2 make to them act as before. The comment on the range of the lines result needs rewording, since that range only holds from one full pass upward.

Tests are easiest through the mesh mode, where the output can be read back as vertices. They should pin that the default depth equals three successive steps, that depth 0 returns the model's own vertices at any time, that 2.5 is the midpoint of the second and third results, and that values just either side of 1 nearly agree. One more should check that out-of-range depths behave like 0 and 8, and another that the bounds enclose the deformed vertices.

@@ -3,9 +3,10 @@
  * SpiritParticles2 component to the main camera and copies this component's settings into it, so
  * those fields must be set before Awake runs. Start scatters one random point inside the unit
  * sphere per particle and caches the mesh's original vertices. Each Update drifts every start
- * point along the diagonal by particle life or by time, passes it through three attractor steps,
- * and feeds the result either to its particle as a new world-space point or back into the mesh as
- * a vertex.
+ * point along the diagonal by particle life or by time, folds it through the attractor step
+ * foldPasses times (three by default, fractions allowed), and feeds the result either to its
+ * particle as a new world-space point or back into the mesh as a vertex. With secondsPerPass set,
+ * the folding builds up over time instead of being complete on the first frame.
  */
 using UnityEngine;
 
@@ -38,6 +39,29 @@
 	public float f = 1.7f;
 	public float particleSpread = 1.82f;
 	public float particleFlowSpeed = 0.33f;
+
+	/// <summary>
+	/// Upper limit for foldPasses, because every pass is computed per point and per frame.
+	/// </summary>
+	private const float MaxFoldPasses = 8f;
+
+	/// <summary>
+	/// How many times each point goes through the attractor step. Fractions blend towards the next
+	/// pass. At 0 a mesh shows its own shape and lines stream straight along the diagonal.
+	/// </summary>
+	[Range(0f, MaxFoldPasses)]
+	public float foldPasses = 3f;
+
+	/// <summary>
+	/// Seconds taken to fold or unfold by one pass, starting from 0 passes. At 0 or less,
+	/// foldPasses applies at once.
+	/// </summary>
+	public float secondsPerPass = 0f;
+
+	/// <summary>
+	/// The depth shown this frame, on its way to foldPasses.
+	/// </summary>
+	private float currentPasses = 0f;
 
     public Material material;
 
@@ -87,6 +111,9 @@
   	}
 
 	void Update() {
+		// Done before either branch, so all points of one frame share the same depth.
+		AdvanceFold();
+
         if (contentType == ContentType.Lines) {
 			// Stored the first time it is non-null; after that, the same array reference is used.
 			if (particles  == null){
@@ -101,12 +128,11 @@
     				Vector3 startPoint = startPoints[i] * particleSpread + 
                         Vector3.one * particles[i].life * particleFlowSpeed; // modulation between spheres
 	          		
-    		  		// Three passes fold the point deeper into the attractor. Each result lies
-    		  		// within 1+|d|, 1+|e| and 1+|f| on x, y and z, which with the defaults is ±3,
-    		  		// ±1.95 and ±2.7.
-    		  		Vector3 newPosition = Cliffordish(startPoint);
-              newPosition = Cliffordish(newPosition); 
-              newPosition = Cliffordish(newPosition); 
+    		  		// Each pass folds the point deeper into the attractor. From one full pass on,
+    		  		// the result lies within 1+|d|, 1+|e| and 1+|f| on x, y and z, which with the
+    		  		// defaults is ±3, ±1.95 and ±2.7. The unfolded state keeps the drift by life,
+    		  		// so that the particles still move and draw straight streaks.
+    		  		Vector3 newPosition = Fold(startPoint, startPoint);
 
 	          		// Converted to world space through this object's transform, so moving,
 	          		// rotating or scaling the object moves the pattern.
@@ -126,16 +152,54 @@
                     Vector3 startPoint = meshStartVerts[i] * particleSpread + 
                         Vector3.one * Time.time * particleFlowSpeed; // modulation between spheres
                         
-                    Vector3 newPosition = Cliffordish(startPoint);
-                    newPosition = Cliffordish(newPosition); 
-                    newPosition = Cliffordish(newPosition); 
-                    meshVerts[i] = newPosition;
+                    // The unfolded state is the untouched vertex. Time.time never stops growing,
+                    // so resting on startPoint would carry the whole model away.
+                    meshVerts[i] = Fold(meshStartVerts[i], startPoint);
                 }
                 meshFilter.mesh.vertices = meshVerts;
                 // Normals are recomputed because every vertex has moved.
                 meshFilter.mesh.RecalculateNormals();
+                // The size changes with the folding, and stale bounds would let the mesh be culled
+                // while it is still in view.
+                meshFilter.mesh.RecalculateBounds();
             }
         }
+	}
+
+	/// <summary>
+	/// Moves the shown depth towards foldPasses, at one pass per secondsPerPass.
+	/// </summary>
+	void AdvanceFold() {
+		// Scripts can set any value, the Range attribute only limits the inspector.
+		float targetPasses = Mathf.Clamp(foldPasses, 0f, MaxFoldPasses);
+		if (secondsPerPass <= 0f) {
+			currentPasses = targetPasses;
+		} else {
+			currentPasses = Mathf.MoveTowards(currentPasses, targetPasses, Time.deltaTime / secondsPerPass);
+		}
+	}
+
+	/// <summary>
+	/// Sends startPoint through the attractor step currentPasses times. A fractional count lands
+	/// between two passes, so the shape bends gradually. restPoint is the result at 0 passes and
+	/// has no influence from one full pass on.
+	/// </summary>
+	Vector3 Fold(Vector3 restPoint, Vector3 startPoint) {
+		int wholePasses = Mathf.FloorToInt(currentPasses);
+		float partialPass = currentPasses - wholePasses;
+
+		Vector3 folded = startPoint;
+		for (int i = 0; i < wholePasses; i++) {
+			folded = Cliffordish(folded);
+		}
+
+		Vector3 shown = wholePasses > 0 ? folded : restPoint;
+		if (partialPass <= 0f) {
+			return shown;
+		}
+		// The next pass starts from the unblended point, so the shape meets the following whole
+		// pass without a jump.
+		return Vector3.Lerp(shown, Cliffordish(folded), partialPass);
 	}
 
 	/// <summary>
